The "add measurement" hint shown for an empty table can outlive that table. Close the table, or move to one that already has rows, and the hint still floats over the main window, pointing at nothing. It should disappear when its table is left.

When a table with no rows is opened, the main form gets a large hint at offset (90, 100) that lasts 9000 ms. The only condition is that the grid's row count is 0 at that moment. CloseZakladkaEditionProtocolTable hides the link button and sets formaZTabela to null, but does nothing about the hint. Because the hint is attached to the main form and not to the table, closing the table does not take it down. It simply runs out its time.

Take an empty table that is opened and then closed after 2 seconds. At present the hint stays for about 7 more seconds over whatever comes next. If a table with 5 rows is opened at second 3, the row check is false, so no new hint is made, yet the old one still tells the user to add a measurement for about 6 seconds. With the change, closing at second 2 removes the hint at once, and the table with 5 rows opens with none. An empty table still gets its own hint for the full 9000 ms.

I take the hint down in two places. Closing is the obvious one. Opening needs it as well, because one table may replace another without a close in between, and I would rather not depend on that order. The call has to come before the row check: at that point toolTipButtonAdd still holds the earlier hint, and a new one has not yet taken its place. Shortening the 9000 ms would only narrow the window, and would also cut the hint short for people who stay on the table.

The field is null until the first empty table is opened, so the call is conditional on it. Hiding a hint that has already expired should do no harm. I hide the object and leave the field set, since the handler that adds a measurement probably uses it too; that still has to be checked. A test should pin down three cases: empty then closed, empty then filled, and empty then empty, where exactly one hint remains.

@@ -531,6 +531,9 @@
             {
                 addLink.Visible = true;
             }
+            // A hint left over from the previously edited table is taken down first. It must happen
+            // before the field is overwritten below, and also when the new table already has rows.
+            HideAddMeasurementHint();
             // An empty grid gets a large hint tooltip, shown on the main form at offset (90, 100)
             // for 9000 ms.
             if (formaZTabela.dataGridView.Rows.Count == 0)
@@ -591,6 +594,18 @@
                 this.tabTableProtocolEdit.Visible = false;
             addLink.Visible = false;
             formaZTabela = null;
+            // The hint belongs to the table being closed, so it must not wait for its own timeout.
+            HideAddMeasurementHint();
+        }
+
+        /// <summary>
+        /// Takes down the "add measurement" hint of an empty table. The hint is attached to the
+        /// main form, so it does not vanish together with the table. The field is null until the
+        /// first empty table has been opened; in that case nothing happens.
+        /// </summary>
+        private void HideAddMeasurementHint()
+        {
+            toolTipButtonAdd?.Hide(Program.mainForm);
         }
         private void autoFingerButton_Click(object sender, EventArgs e)
         {
